The dialogue system can only ever run the one story named in the settings. It is created once at startup and never replaced. Moving to another chapter or scene story means assigning the public story field by hand. The replacement story then has no error logging and no watcher on its last visited knot, and the old story's knot and saved state stay behind as if they belonged to the new one. A supported way is wanted to replace the running story with another one from the library at runtime, optionally starting at a given knot. The new story should be wired up exactly like the startup one, and listeners should be told when the switch happens.

Right now the story is created in exactly one place. Initialize calls CreateStoryFromSettings, which copies InkManagerSettings.StoryNameOnAwake into currentStoryName and asks InkStoryLibrary.CreateStoryFromAssetByName for the story. After that, Initialize does three more things inline. It attaches an anonymous onError handler that sends warnings to Debug.LogWarning and everything else to Debug.LogError. It calls BindExternalFunctionsToCurrentStory, which is still empty. It calls BindObserversToCurrentStory, which observes the "lastVisitedKnot" variable. Only then does it jump to the default knot. None of that setup can be repeated, because the error handler is a lambda written inside Initialize and the rest is private.

The only way to get a different story running today is to write currentStory and currentStoryName directly, since both are public fields. If someone does that, the new story object has none of the wiring. Its lastVisitedKnot changes never reach UpdateLastVisitedKnotInkObserver, so LastVisitedKnotUpdated never fires again. InkBasedDialogueManager relies on that event to track its story point. Runtime errors are not logged through the handler; with no handler attached, Ink most likely throws them as exceptions instead. On top of that, LastVisitedKnot and StoryOnLastKnot still hold values from the old story. A save taken afterwards could pair a knot name from one story with nothing from the other.

The fix follows from the structure that is already there. Creating a story and preparing a story become reusable steps. The startup path and a new public switch method then run the same code. I split CreateStoryFromSettings so that it only reads the settings and passes the name to a private CreateStoryByName. That helper sets currentStoryName and currentStory exactly as the old body did. The error lambda turns into a named method, OnStoryError, with the same two branches and the same log calls. Attaching the handler, binding external functions and binding observers move into a private PrepareCurrentStory. Initialize then reads as create, prepare, move to the default knot, in the same order as before.

A named handler matters for more than tidiness. With a lambda there is no way to detach it from the old story, and with a method group there is. Before replacing the story, the switch does currentStory.onError -= OnStoryError. The discarded story then no longer holds a route back into this manager's logging. Its variable observer still points at UpdateLastVisitedKnotInkObserver. That observer only fires when the old story continues, and nothing in this class will continue it once the field is replaced. So I leave observers alone rather than reach for a removal call the file does not use yet.

The public method is SwitchToStory(string storyName, string knotName = null). An empty or null story name returns without doing anything. That matches how SetLastVisitedKnot, SetStoryOnLastKnot and LoadJsonStoryState already treat empty input: they ignore it and keep the current state. A non-empty name creates the story through the library, clears LastVisitedKnot and StoryOnLastKnot, and prepares the story. If a knot name is given, it moves there through MoveToStoryKnot. Last, it invokes a new CurrentStoryChanged action. With no knot name, the new story starts at its top. That is the same rule MoveStoryToDefaultKnot applies when KnotNameToStart is empty.

Clearing the two knot properties has to assign them directly. SetLastVisitedKnot and SetStoryOnLastKnot deliberately refuse empty values, so calling them with null would silently keep the old story's data. The private setters allow a direct assignment to null. After the switch, both properties stay null until the new story's script first writes lastVisitedKnot. At that point UpdateLastVisitedKnotInkObserver captures state and name as it always does.

I thought about reusing MoveStoryToDefaultKnot inside the switch so the settings' knots would apply there too. That would be wrong. TestingStartKnot and KnotNameToStart are knot names in the startup story and would most likely not exist in another one. The switch takes its knot only from its own argument, and the startup path keeps its settings-driven logic unchanged.

The order inside the switch copies the order Initialize uses. The handler is attached before any ChoosePathString, so an error from jumping to a missing knot in the new story is logged rather than lost. CurrentStoryChanged fires last, once the story is fully prepared and positioned, so a listener that reads GetListOfTags or IsLineAvailable during the callback sees the new story. Moving to a knot does not run content. LastVisitedKnotUpdated therefore does not fire during the switch, and the new event is the single signal that the story changed.

For an example, say the settings name "Intro" and a caller later wants "Chapter2" starting at knot "start". Today the caller cannot do it through the manager. Assigning the field leaves currentStoryName at "Intro" unless set by hand. LastVisitedKnot keeps, say, "intro_end" from the old story, and the next knot change in Chapter2 never broadcasts. With the change, SwitchToStory("Chapter2", "start") leaves currentStoryName at "Chapter2" and LastVisitedKnot and StoryOnLastKnot at null. The story sits at "start" with logging and the observer attached, and CurrentStoryChanged has fired once. SwitchToStory("") leaves everything exactly as it was and fires nothing.

Callers that already exist keep working unchanged. ChoicePanelUI, TagLineWare and InkBasedDialogueManager all go through methods whose bodies I do not touch. LastVisitedKnotUpdated keeps its name and meaning. InkBasedDialogueManager probably keeps its own copy of the last story point. Whether it should reset on a switch is its own decision, and it can subscribe to CurrentStoryChanged if it wants to. A save string taken from one story should not be fed to LoadJsonStoryState after switching to another. That is the caller's responsibility and is not checked here.

Two comments need updating. The class summary says the manager creates the story from settings on startup, so it now also says the story can be replaced at runtime. The comment in BindObserversToCurrentStory says the story must define "lastVisitedKnot". That requirement now applies to every story switched to, so the comment says so. The note about attaching the error handler before any knot jump moves with the attach call into PrepareCurrentStory, where it is still true.

A test should check a few things. After SwitchToStory with a valid name and knot, currentStoryName matches the argument, LastVisitedKnot and StoryOnLastKnot are null, and CurrentStoryChanged fired exactly once. Continuing the new story until it writes lastVisitedKnot should fire LastVisitedKnotUpdated with the new value. An empty name should change nothing and fire nothing. Initialize alone should still start at TestingStartKnot when TestingStart is set, and at KnotNameToStart otherwise.

@@ -11,8 +11,9 @@
 namespace Dialogue
 {
     /// <summary>
-    /// Owns the single running Ink story. It creates the story from settings on startup, advances
-    /// it, and tracks the last visited knot and the saved state taken at that knot.
+    /// Owns the single running Ink story. It creates the story from settings on startup, can replace
+    /// it with another story from the library at runtime, advances it, and tracks the last visited
+    /// knot and the saved state taken at that knot.
     /// </summary>
     public class InkManager : IInitializable
     {
@@ -21,6 +22,7 @@
         public Story currentStory; // Story is a class created in Ink source 
         public string currentStoryName = "";
         public Action LastVisitedKnotUpdated;
+        public Action CurrentStoryChanged;
 
 
         //Last Knot visited in the story
@@ -34,27 +36,47 @@
         public void Initialize()
         {
             CreateStoryFromSettings();
-
-            // The error handler is attached before any knot jump, so errors from the first
-            // ChoosePathString are logged. Warnings and errors go to different log levels.
-            currentStory.onError += (errorMessage, errorType) =>
-            {
-                if (errorType == ErrorType.Warning)
-                    Debug.LogWarning(errorMessage);
-                else
-                    Debug.LogError(errorMessage);
-            };
-
-            BindExternalFunctionsToCurrentStory();
-            BindObserversToCurrentStory();
+            PrepareCurrentStory();
             // The testing start knot wins over the normal start knot. If the normal one is empty,
             // the story starts at its top.
             MoveStoryToDefaultKnot();
         }
 
+        /// <summary>
+        /// Replaces the running story with another one from the library. The new story gets the same
+        /// error handler, external functions and observers as the story created on startup. The last
+        /// visited knot and the state taken at it belong to the old story, so both are cleared.
+        /// If a knot name is given the new story starts there, otherwise it starts at its top.
+        /// An empty story name is ignored and the current story is kept.
+        /// </summary>
+        public void SwitchToStory(string storyName, string knotName = null)
+        {
+            if (string.IsNullOrEmpty(storyName))
+                return;
+
+            if (currentStory != null)
+                currentStory.onError -= OnStoryError;
+
+            CreateStoryByName(storyName);
+            LastVisitedKnot = null;
+            StoryOnLastKnot = null;
+
+            PrepareCurrentStory();
+
+            if (!string.IsNullOrEmpty(knotName))
+                MoveToStoryKnot(knotName);
+
+            CurrentStoryChanged?.Invoke();
+        }
+
         private void CreateStoryFromSettings()
         {
-            currentStoryName = InkManagerSettings.StoryNameOnAwake;
+            CreateStoryByName(InkManagerSettings.StoryNameOnAwake);
+        }
+
+        private void CreateStoryByName(string storyName)
+        {
+            currentStoryName = storyName;
             currentStory = InkStoryLibrary.CreateStoryFromAssetByName(currentStoryName);
         }
 
@@ -87,13 +109,33 @@
             return currentStory.state.ToJson();
         }
 
+        private void PrepareCurrentStory()
+        {
+            // The error handler is attached before any knot jump, so errors from the first
+            // ChoosePathString are logged.
+            currentStory.onError += OnStoryError;
+
+            BindExternalFunctionsToCurrentStory();
+            BindObserversToCurrentStory();
+        }
+
+        // Warnings and errors go to different log levels.
+        private void OnStoryError(string errorMessage, ErrorType errorType)
+        {
+            if (errorType == ErrorType.Warning)
+                Debug.LogWarning(errorMessage);
+            else
+                Debug.LogError(errorMessage);
+        }
+
         private void BindExternalFunctionsToCurrentStory()
         {
         }
 
         private void BindObserversToCurrentStory()
         {
-            // The story must define a "lastVisitedKnot" variable. Every time the script changes
+            // Every story, including one switched to at runtime, must define a "lastVisitedKnot"
+            // variable. Every time the script changes
             // it, the state is captured and the change is broadcast.
             currentStory.ObserveVariable("lastVisitedKnot", UpdateLastVisitedKnotInkObserver);
         }
